In the server browser's filter tab, every game-type checkbox (Deathmatch, NinjaBotzilla, LightenUp, CaptureFlag) can be unticked. When all four are off, the filter presumably matches no server, and the list goes empty with no hint why. The regular and dedicated server toggles already prevent the same mistake by keeping one of them on.

The game-type row should get the same protection. Unticking the last remaining game type should leave it ticked. If the tab opens with all four already off, for example from earlier settings, it should start with every game type shown.

The tab lays out its controls by moving one cursor vector, `start`, through the given region. Every checkbox is a `UI.ToggleObject` bound directly to a shared setting in `Global.devData`. Two of those toggles, `reg` and `dedicated`, get extra handling. Each has a `triggerFired` handler, `CheckDedicated` or `CheckRegular`, that runs after a click. If both `RegularServers.active` and `DedicatedServers.active` are false, the handler switches the other one back on. The header comment states the intent: at least one of the two stays active.

The game-type block does not have this. Deathmatch, NinjaBotzilla, LightenUp and CaptureFlag are each added with a plain `menuItems.Add(new UI.ToggleObject(..., start))` and no handler. A user can untick all four, and nothing in this tab stops it. Whatever filters the server list with these flags probably needs at least one game type set to let any server through. So this state most likely shows an empty browser, and the cause sits on a different tab from the list. It is the same trap the server-kind pairing was written to avoid. The file even holds `CheckTeamGames` and `CheckFreeForAlls`, written in the same spirit for another pair of filters. The need is plainly recognised here, just not for the row that currently exists.

I want two behaviours. The first is a click guard: when a game-type toggle fires and all four settings are now off, that toggle's own setting goes back on. The second is a load-time reset: if the tab is built while all four are already off, all four are switched on before any control is created. This follows how the method already forces `LANServers.active` to true in a LAN game before building that switcher.

For the click guard, which setting to re-enable is a real choice. The existing pair re-enables the *other* toggle: unticking regular while dedicated is off turns dedicated on. That works for two options because "the other one" is unambiguous. With four options there is no single "other", and picking an arbitrary one would surprise the user. Re-enabling the toggle that was just clicked is the clean generalisation. In effect the click on the last active game type does nothing, which matches "you can't switch off everything". I considered reading `sender` to find out which toggle fired. But I don't know what a `ToggleObject` exposes about its bound setting, and the existing handlers never use `sender`. One small handler per toggle, each naming its own setting, keeps to the file's style and needs nothing beyond `.active`.

To avoid repeating the four-way condition in five places, I'll add a private helper, `AnyGameTypeActive`. It returns true when any of `Deathmatch`, `NinjaBotzilla`, `LightenUp` or `CaptureFlag` has `.active` set. The four handlers, `CheckDeathmatch`, `CheckNinjaBotzilla`, `CheckLightenUp` and `CheckCaptureFlag`, each call it. If it returns false, the handler sets its own flag back to true. The load-time reset uses the same helper. These settings are passed to `UI.ToggleObject` exactly as `RegularServers` and `DedicatedServers` are, whose `.active` this file already reads and writes. So they very probably share that member. That is the only assumption the new code makes about them.

Wiring the handlers means each game-type toggle has to be kept in a local first. This copies the `reg` and `dedicated` pattern: construct the toggle, attach `triggerFired += new EventHandler(...)`, then `menuItems.Add(...)`. The locals will be `deathmatch`, `ninjaBotzilla`, `lightenUp` and `captureFlag`. None clashes with `reg` or `dedicated`.

The layout depends on the order of `menuItems`. The block reads `menuItems[menuItems.Count - 1]` for widths and `menuItems[menuItems.Count - 2]` for column positions. The comments say Count - 2 is Deathmatch, then NinjaBotzilla, then LightenUp at the points where they are read. Each toggle is still added at the same moment and in the same order, only via a local, so the count and order at every read stay identical. The 2x2 grid and the column alignment of `ServersNotFull` therefore come out the same, and those comments remain true.

The load-time reset goes right after the `//gametypes` marker, before `start.Y` moves and before any game-type toggle exists. That way each toggle is constructed from settings that are already consistent. I'm choosing "all four on" rather than just one, because with nothing selected the least surprising state is "show every game type". Turning on only Deathmatch would silently narrow the list to one mode. The reset runs only when all four are off. Any combination with at least one active setting passes through untouched, so someone who deliberately filters to CaptureFlag alone keeps that filter.

Two example states show the difference. Suppose all four game types are active and the user unticks Deathmatch. Afterwards Deathmatch is false and the other three are true. `AnyGameTypeActive` returns true, `CheckDeathmatch` does nothing, and Deathmatch stays unticked, as it does today. Now suppose only CaptureFlag is active and the user unticks it. Today all four are false, and the browser presumably lists nothing. With the guard, `CheckCaptureFlag` sees `AnyGameTypeActive` return false and sets `CaptureFlag.active` back to true. The checkbox stays ticked and the list keeps its CaptureFlag servers.

For the load case, say the shared settings arrive with all four flags false. Currently the tab builds four unticked boxes. With the change, the `if (!AnyGameTypeActive())` block sets all four to true first, so the grid opens fully ticked. If only LightenUp is true on arrival, the block is skipped and LightenUp alone stays ticked.

There are edge cases. The handlers assume `triggerFired` fires after the toggle has already flipped its setting. The existing `CheckDedicated` and `CheckRegular` rely on exactly that, so I keep the same assumption. If a toggle is ticked back on, `AnyGameTypeActive` is trivially true and the handler is a no-op. The guard only reacts to the one transition that empties the set. The LAN forcing of `LANServers` and the server-kind pairing are untouched. I'm also leaving `CheckTeamGames` and `CheckFreeForAlls` as they are. They belong to filters this tab doesn't build, and being private, they cannot be called from outside this class. `SaveChanges` stays empty. The settings are shared objects mutated in place, as the existing handlers already do. The only caller builds the tab with `new ServerFilterTab(ContentManager, ParentScreenManager)` and hands it to `AddTab`. The constructor and the overrides keep their signatures, so that call is unaffected.

The header comment says the two server-kind toggles keep at least one active. I'll extend it to say the game-type toggles are guarded the same way, and that an all-off state is reset when the tab loads. That way the summary doesn't undersell what the class does.

A test should pin three things. Unticking the last active game type leaves it active, while the other three stay as they were. Unticking a game type while another is still active does change it. Loading the tab with all four flags false yields all four true, while loading with any one true leaves the flags exactly as given. A layout check that the four game-type toggles still sit at the same positions relative to each other would confirm the `menuItems` ordering survived.

@@ -3,7 +3,10 @@
  * Global.devData. The layout moves a single cursor vector through the given region: X advances by
  * the previous control's width plus spacing, and Y advances by the font's line spacing for each
  * new row. The regular and dedicated server toggles are paired by trigger handlers that switch the
- * other one back on, so at least one of the two stays active. SaveChanges has an empty body.
+ * other one back on, so at least one of the two stays active. The four game-type toggles are
+ * guarded the same way: unticking the last active game type switches it straight back on, and a
+ * state with every game type off is reset to all on when the tab loads. SaveChanges has an empty
+ * body.
  */
 using System;
 using FenmeNia.ScreenSystem;
@@ -62,6 +65,15 @@
             
 
             //gametypes
+            // A filter with every game type switched off would match no server at all, so such a
+            // state (for instance from earlier settings) is reset to show every game type.
+            if (!AnyGameTypeActive())
+            {
+                Global.devData.Deathmatch.active = true;
+                Global.devData.NinjaBotzilla.active = true;
+                Global.devData.LightenUp.active = true;
+                Global.devData.CaptureFlag.active = true;
+            }
             start.Y += ScreenManager.TextFont.LineSpacing * 2;
             // The label goes at the left margin on the same row as the first game-type toggle.
             menuTitles.Add(new UI.TextObject(
@@ -69,18 +81,27 @@
                         new Vector2(region.Left + 10, start.Y),
                         ScreenManager.TextFont,
                         false));
-            menuItems.Add(new UI.ToggleObject(Global.devData.Deathmatch, start));
+            UI.ToggleObject deathmatch = new UI.ToggleObject(Global.devData.Deathmatch, start);
+            // Each game-type toggle re-enables itself if unticking it would leave no game type on.
+            deathmatch.triggerFired += new EventHandler(CheckDeathmatch);
+            menuItems.Add(deathmatch);
             start.X += menuItems[menuItems.Count - 1].Region.Width + ScreenManager.TextFont.MeasureString("   ").X;
-            menuItems.Add(new UI.ToggleObject(Global.devData.NinjaBotzilla, start));
+            UI.ToggleObject ninjaBotzilla = new UI.ToggleObject(Global.devData.NinjaBotzilla, start);
+            ninjaBotzilla.triggerFired += new EventHandler(CheckNinjaBotzilla);
+            menuItems.Add(ninjaBotzilla);
             start.Y += ScreenManager.TextFont.LineSpacing;
             // Count - 2 is the Deathmatch toggle here, so LightenUp lands in Deathmatch's column
             // on the next row.
             start.X = menuItems[menuItems.Count - 2].Region.X;
-            menuItems.Add(new UI.ToggleObject(Global.devData.LightenUp, start));
+            UI.ToggleObject lightenUp = new UI.ToggleObject(Global.devData.LightenUp, start);
+            lightenUp.triggerFired += new EventHandler(CheckLightenUp);
+            menuItems.Add(lightenUp);
             // After LightenUp is added, Count - 2 is NinjaBotzilla, so CaptureFlag shares
             // LightenUp's row in the second column, completing a 2x2 grid.
             start.X = menuItems[menuItems.Count - 2].Region.X;
-            menuItems.Add(new UI.ToggleObject(Global.devData.CaptureFlag, start));
+            UI.ToggleObject captureFlag = new UI.ToggleObject(Global.devData.CaptureFlag, start);
+            captureFlag.triggerFired += new EventHandler(CheckCaptureFlag);
+            menuItems.Add(captureFlag);
 
             //servers not full/servers not empty
             start.Y += ScreenManager.TextFont.LineSpacing;
@@ -135,6 +156,61 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the game-type filters is switched on.
+        /// </summary>
+        private bool AnyGameTypeActive()
+        {
+            return Global.devData.Deathmatch.active
+                || Global.devData.NinjaBotzilla.active
+                || Global.devData.LightenUp.active
+                || Global.devData.CaptureFlag.active;
+        }
+
+        /// <summary>
+        /// Handler on the deathmatch toggle: switches it back on when it was the last game type.
+        /// </summary>
+        private void CheckDeathmatch(object sender, EventArgs e)
+        {
+            if (!AnyGameTypeActive())
+            {
+                Global.devData.Deathmatch.active = true;
+            }
+        }
+
+        /// <summary>
+        /// Handler on the NinjaBotzilla toggle: switches it back on when it was the last game type.
+        /// </summary>
+        private void CheckNinjaBotzilla(object sender, EventArgs e)
+        {
+            if (!AnyGameTypeActive())
+            {
+                Global.devData.NinjaBotzilla.active = true;
+            }
+        }
+
+        /// <summary>
+        /// Handler on the LightenUp toggle: switches it back on when it was the last game type.
+        /// </summary>
+        private void CheckLightenUp(object sender, EventArgs e)
+        {
+            if (!AnyGameTypeActive())
+            {
+                Global.devData.LightenUp.active = true;
+            }
+        }
+
+        /// <summary>
+        /// Handler on the capture-the-flag toggle: switches it back on when it was the last game type.
+        /// </summary>
+        private void CheckCaptureFlag(object sender, EventArgs e)
+        {
+            if (!AnyGameTypeActive())
+            {
+                Global.devData.CaptureFlag.active = true;
+            }
+        }
+
         public override void SaveChanges()
         {
         }
